Once BitLocker decryption of the system disk has started, the progress check never says that it is over. It shows the same warning with a button to check again, even when BitLocker no longer stands in the way of sysprep. Closing that message also loses the progress check: the only way back is to request decryption a second time. The check should recognise when BitLocker is off and offer to launch sysprep from there. A second decryption request in the same session should first offer the progress view, and both should say how long ago decryption was requested.

The decryption path is a chain of dialogs. RunBitLockerDecryptFlow asks for confirmation, starts the work, and shows a dialog whose button opens CheckBitLockerStatus. That method fetches a status text and shows it under "État du déchiffrement" with a "Vérifier à nouveau" button that calls the method again. The chain has no end: whatever the status text says, the dialog is a warning and the only action it offers is another check.

The cause is that CheckBitLockerStatus has only a display string to work with. GetBitLockerStatusText returns prose for the user, so the method cannot tell a disk at 40 % from one that is finished. The user has to read the text, decide that it means "done", close everything and find the sysprep launch again.

The second gap is on the way in. Nothing remembers that decryption was requested, so RunBitLockerDecryptFlow treats every call as the first. Someone who closes the progress dialog, launches sysprep an hour later and meets the BitLocker warning again is offered "Déchiffrer maintenant". That leads to the long confirmation and a second start request, when all they want is to see how far the first one has got.

For the first gap I could search the status text for "100" or some French word, but that ties the logic to wording meant for people. The sysprep guard already relies on SysprepHelper.BitLockerActive, which returns a plain bool, and it is the same answer that decides whether sysprep may go on. Using it in CheckBitLockerStatus means the dialog offers the launch under the very condition the guard applies. One thing still has to be checked: that BitLockerActive stays true until the conversion is complete, and not only until protection is switched off. If it turns false early, the guard has the same weakness, and the status text stays on screen above the offer.

The order of the two queries matters slightly. I ask BitLockerActive first and fetch the text second, both on the thread pool inside the existing try, so the finally still restores the window, the cursor and _isBusy. If decryption finishes between the two, the user sees a finished text with the ordinary warning and one more click settles it. The other order could pair an unfinished percentage with a success dialog, which is the worse contradiction.

When the disk is clear, the dialog becomes a success titled "Disque prêt pour sysprep" with a "Lancer sysprep" button. The button awaits RunSysprepFlow instead of calling SysprepHelper.Run directly, so its confirmation and guards apply as they do to any other launch. The launch button elsewhere stores the ticked old accounts in _sysprepOldAccounts before it awaits that flow, so a launch from here probably reuses the last selection. That is what someone resuming an interrupted launch expects.

For the second gap I keep a nullable UTC time, _decryptAskedUtc, set once StartBitLockerDecryption has returned. A bool would be enough to steer the dialogs, but a time also lets me say how old the request is, which helps when the work can last several hours. It lives in memory only. After a restart of the application the flow behaves as it does now, and I see no need to write anything to disk for a convenience.

I put the new question at the top of RunBitLockerDecryptFlow rather than in the guard dialog, because the failure dialog probably leads to the same method and both then benefit. The question offers "Vérifier la progression" or "Demander à nouveau". The second choice has to exist: StartBitLockerDecryption hands back a text, and that text may well describe a failure, so a recorded request does not prove that anything is running. Refusing the progress view falls through to the existing confirmation, so even if closing the window counts as a refusal, nothing starts without a further yes.

The recorded time must also go away. CheckBitLockerStatus clears it when BitLocker is found inactive, and RunSysprepFlow clears it once its own check passes. Without the second reset, a disk that is decrypted, used, then encrypted again in the same session would bring back a question about a request that is long settled.

Two examples show the difference. Take a request made at 10:00 and a check at 11:25 with BitLocker still active. At present the dialog shows the status text and the advice to relaunch later; with the new lines it also says "Déchiffrement demandé il y a 1 h 25 min.", and the warning and its button are otherwise the same. Now take a check at 13:05 with BitLocker inactive. At present it is the same warning and "Vérifier à nouveau"; with the new lines it is the success dialog, with "il y a 3 h 05 min" and the launch button.

The elapsed text works on whole minutes. Below one minute it says "moins d'une minute", which also covers a clock that has been set back, since the difference is then negative. Up to 59 it shows minutes alone, and from 60 on it shows hours with two-digit minutes, so 65 gives "1 h 05 min". Using UTC keeps a daylight saving change during a long decryption from adding or hiding an hour.

A test should pin down those boundaries first: 0, 1, 59, 60 and 65 minutes, and a request time in the future. The dialogs are harder to automate, so I would walk through them by hand: a first request with no extra question, a second request that opens the progress view, a second request that is repeated on purpose, a check while BitLocker is active, and one after it is off. The last should also confirm that launching from the success dialog still asks for the final confirmation.

@@ -66,6 +66,9 @@
                     "Déchiffrer maintenant", () => RunBitLockerDecryptFlow());
                 return;
             }
+            // BitLocker does not block this run, so an earlier decryption request is settled and
+            // must not be brought up again if the disk is encrypted later in the session.
+            _decryptAskedUtc = null;
 
             // At most two passes. Only the blocking-package branch continues to the second pass;
             // success, the final failure branch and every cancel either break or return, so a
@@ -226,12 +229,34 @@
         }
 
         /// <summary>
+        /// UTC time of the last decryption request of this session, or null when there is none or
+        /// when BitLocker has since been found inactive. It is kept in memory only.
+        /// </summary>
+        private static DateTime? _decryptAskedUtc = null;
+
+        /// <summary>
         /// This is async void so it can be used directly as a dialog button callback; callers
-        /// cannot await it or observe its exceptions. It asks for confirmation, starts decryption
+        /// cannot await it or observe its exceptions. If decryption was already requested, it
+        /// first offers the progress view. Otherwise it asks for confirmation, starts decryption
         /// in the background, and then offers a button that opens CheckBitLockerStatus.
         /// </summary>
         private static async void RunBitLockerDecryptFlow()
         {
+            // A recorded request does not prove that decryption is running, so asking again stays
+            // possible. Refusing the progress view leads to the usual confirmation below.
+            if (_decryptAskedUtc != null)
+            {
+                bool showProgress = ShowConfirmDialog(
+                    "Déchiffrement déjà demandé",
+                    DecryptAskedText(_decryptAskedUtc.Value) + "\n\nVoulez-vous voir où il en est ? Une nouvelle demande n'est utile que si le déchiffrement n'a pas démarré.",
+                    "Vérifier la progression",
+                    "Demander à nouveau");
+                if (showProgress)
+                {
+                    CheckBitLockerStatus();
+                    return;
+                }
+            }
             if (!ShowConfirmDialog("Déchiffrer le disque système", "Le déchiffrement retire la protection BitLocker du disque système. Cela peut prendre du temps (de quelques minutes à plusieurs heures selon la taille du disque et la vitesse du disque) et se poursuit en arrière-plan. Continuer ?"))
                 return;
             _isBusy = true;
@@ -250,6 +275,8 @@
                 _window.IsEnabled = true;
                 _isBusy = false;
             }
+            // Recorded only once the call has returned, so an exception leaves no request behind.
+            _decryptAskedUtc = DateTime.UtcNow;
             // The user is told to rerun Sysprep only at 100%, because decryption keeps going in
             // the background after this dialog.
             ShowResultDialog("warning", "Déchiffrement du disque",
@@ -258,17 +285,36 @@
         }
 
         /// <summary>
-        /// Each call queries the status once and shows a fresh dialog whose button calls this
-        /// method again. Polling repeats only as often as the user clicks.
+        /// Tells how long ago decryption was requested, in whole minutes. A clock that was set back
+        /// gives a negative age, which reads as less than a minute.
+        /// </summary>
+        private static string DecryptAskedText(DateTime askedUtc)
+        {
+            int minutes = (int)(DateTime.UtcNow - askedUtc).TotalMinutes;
+            string age;
+            if (minutes < 1) age = "moins d'une minute";
+            else if (minutes < 60) age = minutes + " min";
+            else age = (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min";
+            return "Déchiffrement demandé il y a " + age + ".";
+        }
+
+        /// <summary>
+        /// Each call queries the status once and shows a fresh dialog. While BitLocker is active,
+        /// its button calls this method again, so polling repeats only as often as the user
+        /// clicks. Once BitLocker is off, the button launches the Sysprep flow instead.
         /// </summary>
         private static async void CheckBitLockerStatus()
         {
+            bool stillActive;
             _isBusy = true;
             _window.IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
             string msg;
             try
             {
+                // The state is read before the text, so a success dialog never comes with a status
+                // text older than the state it is based on.
+                stillActive = await Task.Run(() => SysprepHelper.BitLockerActive());
                 msg = await Task.Run(() => SysprepHelper.GetBitLockerStatusText(delegate (string m) { }));
             }
             finally
@@ -276,6 +322,17 @@
                 Mouse.OverrideCursor = null;
                 _window.IsEnabled = true;
                 _isBusy = false;
+            }
+            if (_decryptAskedUtc != null) msg += "\n\n" + DecryptAskedText(_decryptAskedUtc.Value);
+            // This is the same condition as the check in RunSysprepFlow, which still asks for its
+            // own confirmation before anything starts.
+            if (!stillActive)
+            {
+                _decryptAskedUtc = null;
+                ShowResultDialog("success", "Disque prêt pour sysprep",
+                    msg + "\n\nBitLocker n'est plus actif sur le disque système : vous pouvez lancer sysprep maintenant.",
+                    "Lancer sysprep", async delegate { await RunSysprepFlow(); });
+                return;
             }
             ShowResultDialog("warning", "État du déchiffrement",
                 msg + "\n\nUne fois entièrement déchiffré, vous pouvez relancer sysprep normalement.",
